ProgressReport only publishes the overall value, so a view that wants a second bar for the running step has nothing to bind to. Please add a bindable, read-only CurrentTaskProgress, running from 0 to 1, that says how far the task named by Process has come. Both ways of reporting should keep it up to date, and it should already read 1 when a task's own completion report raises TaskCompleted. An overall report should also bring each task's ProcessProgress in line with the overall value, which it does not do today. Process, Progress and the completion signals must keep behaving as they do now.

The class turns per-task progress into one number, and that number is all a bound view gets. Process gives the text of the running task and Progress gives the position on the whole scale, but nothing published says how far the running task itself has come. A view could only work that out by knowing every weight and repeating the arithmetic, which is the job this class exists to take over.

The overall overload almost has the answer in hand. Just before it sets Process and Progress it computes a local, processProgress, as overallProgress minus remainder, and then never uses it. The name suggests the task's own progress, but the formula gives something else. The remainder is probably what is left of the overall value once the weights of the earlier tasks are taken off, so subtracting it from the overall value gives back the sum of those earlier weights.

Take weights 0.3, 0.5 and 0.2 and an overall value of 0.6. The remainder for the second task is 0.3, so the present local comes out as 0.3, which is where the second task starts on the whole scale and says nothing about the task. The useful figure is the remainder divided by the task's weight, 0.3 / 0.5, which is 0.6. Under the new lines CurrentTaskProgress becomes 0.6 for that call, while Progress is still set to 0.6 as it is now. The two agree here only by coincidence: an overall value of 0.4 leaves 0.1 of 0.5, so CurrentTaskProgress is 0.2 while Progress is 0.4.

The keyed overload needs no division, because its caller already passes the fraction of the task. With the same weights, the second task reported at 0.4 gives a Progress of 0.3 + 0.4 × 0.5 = 0.5 both before and after. What is new is that the 0.4 itself is published as CurrentTaskProgress. Reporting the second task at 0.6 and reporting 0.6 overall then lead to the same pair of values, which is a good check that both routes mean the same thing.

I want a property on ProgressReport and not just a documented use of ProcessProgress on the task objects. ProgressReportTask is a plain class with public fields and raises no notifications, so a view cannot bind to it usefully. The property follows the shape of its neighbours, with a backing field and a setter that calls RaisePropertyChanged, so its notification travels the same queued way to the main thread. I give it a private setter, since it is derived from reports and an outside write would only make it disagree with them.

ProcessProgress still matters to anyone holding the task objects, and the tail of the overall overload leaves it alone today. An overall value determines the state of every task, so I fill them all: tasks before the current one are at 1, the current one has its fraction, and the ones after it are at 0. Setting the later ones to 0 is deliberate. If an overall report moves backwards, a later task that kept an old fraction would contradict the Progress value being published in the same call.

I stop short of letting an overall report raise TaskCompleted or touch TaskCompletedBits. Filling ProcessProgress with 1 for earlier tasks might make that look like a natural next step, but subscribers would start receiving events from a call that sends none from these lines today. The wish is for a finer progress value, so completion signalling keeps its present rules.

The completion branch needs its own assignment. It sets Process to the message of the completed task and then calls the TaskCompleted handlers directly, before the method reaches its final assignments. If I set the new property only at the end, a handler would see the finished task's text next to the fraction from the previous report, for example 0.4. Setting CurrentTaskProgress to 1 right after Process there keeps the pair consistent for the handler. The final assignment then writes the same 1 again, which costs one redundant notification, just as Process is already set in both places.

Range needs a decision. The keyed overload accepts whatever the caller passes and multiplies it into Progress unchecked: 1.2 on the second task gives 0.3 + 0.6 = 0.9. I leave that result alone, but the new property promises 0 to 1, so it is limited and reads 1 in this case. The overall route goes through the same limit, so a negative overall value, if it reaches the current task at all, yields 0 and not a negative fraction.

A weight of zero is also possible, since Percentage defaults to 0f. Dividing by it would give NaN when the remainder is 0 as well, and a progress bar would handle that badly. I return 0 for a task without weight, which fits the moment when such a task can be current, namely before anything has been covered. For the keyed overload the question does not arise, because the fraction is given directly.

An unknown key still makes First throw, and the catch around it swallows the exception. I place the assignment after that lookup, between Process and Progress, so an unknown key leaves the new property as untouched as the other two, and the comment there now says so. The constructor needs nothing, because the backing field starts at 0. Listeners will notice one additional property name arriving through PropertyChanged; a handler that ignores the name simply runs more often.

Tests should pin the 0.6 overall case with CurrentTaskProgress at 0.6 and ProcessProgress at 1, 0.6 and 0 across the three tasks, allowing a small float tolerance. A second overall report of 0.15 should then give 0.5, 0 and 0. For the keyed route, 0.4 on the second task should give 0.4 beside a Progress of 0.5, a handler on TaskCompleted should read 1 when that task completes, and 1.2 should read 1 while Progress stays at 0.9. A first task of zero weight with an overall value of 0 should give 0, not NaN.

@@ -1,7 +1,8 @@
 /*
  * Turns per-task progress into one overall value. Each ProgressReportTask carries a Percentage
  * weight that is its share of the whole, and tasks are matched by their Process key. Report sets
- * Process and Progress, and each setter queues a PropertyChanged notification on the main thread
+ * Process, CurrentTaskProgress (the running task on its own) and Progress (all tasks together),
+ * and each setter queues a PropertyChanged notification on the main thread
  * through UIThreadDispatcher. The string overload also records completion in a bitmask and raises
  * TaskCompleted, using completedTaskIndex to avoid signalling a task twice.
  */
@@ -21,6 +22,8 @@
     public class ProgressReportTask
     {
         public string Process;
+        // Progress of this task alone. A report by Process key sets it for that task, an overall
+        // report sets it for every task.
         public float ProcessProgress = 0f;
         public float Percentage = 0f;
         public string Message;
@@ -77,6 +80,22 @@
             }
         }
 
+        private float _currentTaskProgress;
+
+        /// <summary>
+        /// Progress of the task named by Process on its own, limited to the range 0 to 1.
+        /// Progress, in contrast, covers all tasks together.
+        /// </summary>
+        public float CurrentTaskProgress
+        {
+            get { return _currentTaskProgress; }
+            private set
+            {
+                _currentTaskProgress = value;
+                RaisePropertyChanged("CurrentTaskProgress");
+            }
+        }
+
         private int _TaskCompletedBits;
 
         public int TaskCompletedBits
@@ -138,9 +157,48 @@
             }
 
 
-            float processProgress = overallProgress - remainder;
+            // The remainder is the part of the current task's weight that is already covered, so
+            // 0.3 left for a weight of 0.5 means the task is at 0.6.
+            float taskProgress = GetTaskFraction(remainder, currentTask.Percentage);
+            SpreadTaskProgress(currentTask, taskProgress);
             Process = currentTask.Message;
+            CurrentTaskProgress = taskProgress;
             Progress = overallProgress;
+        }
+
+        /// <summary>
+        /// Brings ProcessProgress of every task in line with an overall report: tasks before the
+        /// current one are full, tasks after it are empty.
+        /// </summary>
+        private void SpreadTaskProgress(ProgressReportTask currentTask, float taskProgress)
+        {
+            int currentIndex = Tasks.IndexOf(currentTask);
+            for (int i = 0; i < Tasks.Count; ++i)
+            {
+                if (i < currentIndex)
+                {
+                    Tasks[i].ProcessProgress = 1f;
+                }
+                else
+                {
+                    Tasks[i].ProcessProgress = i == currentIndex ? taskProgress : 0f;
+                }
+            }
+        }
+
+        private static float GetTaskFraction(float covered, float weight)
+        {
+            // A task without weight has no share to cover, and dividing by it could give NaN.
+            if (weight <= 0f)
+            {
+                return 0f;
+            }
+            return ClampToUnit(covered / weight);
+        }
+
+        private static float ClampToUnit(float value)
+        {
+            return Math.Min(1f, Math.Max(0f, value));
         }
 
         public void Report(string process, float progress)
@@ -169,6 +227,8 @@
                     if (completedTask != null)
                     {
 						Process = completedTask.Message;
+                        // Set before the event, so that handlers see the finished task as full.
+                        CurrentTaskProgress = 1f;
                         if (TaskOfCompleted != null)
                         {
                             TaskOfCompleted(completedTask);
@@ -208,10 +268,11 @@
                     percentage += task.Percentage;
                 }
 
-                // An unknown process makes First throw, and the catch discards it, so Process and
-                // Progress keep their previous values.
+                // An unknown process makes First throw, and the catch discards it, so Process,
+                // CurrentTaskProgress and Progress keep their previous values.
                 var currentTask = Tasks.First(x => x.Process == process);
                 Process = currentTask.Message;
+                CurrentTaskProgress = ClampToUnit(progress);
                 Progress = percentage + progress * currentTask.Percentage;
             }
             catch (Exception)
